The group-registration tests leave several gaps. A refused tab 2 scan is checked only for its message and the emptied barcode box, so a refusal that still registered the member or wrote items would go unnoticed. Nothing checks that a member registered on one tab is treated as registered on the other. The ID-length check is tried only with a 4-character number, never one digit short or long of 18, and never with a correct one. A tab 3 name filter that matches nobody is untried. These tests should cover those cases.

The file drives tabs 2 and 3 of BasicBusinessForm through a few small helpers and checks the screen, the messages and the database. The coverage is thin in several places, and each gap is a way the form could misbehave without any test failing.

First, the refusal theory. For each refused barcode it checks that exactly one message appears and that tb_TM2 is empty. It does not check the name box, and it does not check the database. A form that showed the refusal but still wrote tmztz 2, or filled t_tempdjxm for the barcode, would pass. The registering test already shows that a refused rescan clears tbXM2. I want the theory to check the same thing, and also that the refusal leaves no trace in the database: no ttgzb row for the barcode with tmztz 2, and Items for it returning null.

A COUNT query fits 1000000009, which has no row at all. It gives 0L whatever the barcode. The column read that Items does returns null for every refused barcode, because nothing has been written. For 1000000007, the queueing test shows that after registration its rows are exactly items 11 and 12. So before registration there are none, and null is the right expectation there too.

Second, the two tabs share one rule: a barcode whose state is 2 has been registered. Tab 2 sets it by scan and button, and tab 3 sets it by tb3_btnDJ_Click. The big tab 3 test shows that a member registered on site leaves the member grid. The registering test shows that a rescan of a registered barcode is refused with "该客人已经进行体检，不能登记". No test crosses the tabs, so a tab 3 query that filters on something other than the state would go unnoticed.

I want two cross tests. In the first, 1000000001 is registered on tab 2, the same form then moves to tab 3, and the male group of the first company should show only 1000000002. In the second, 1000000002 is registered on site, the form then moves to tab 2, and a scan of it should be refused. Its items should stay "1,2,3,10" and not be doubled.

Third, the ID-length check. The existing test types "1234", which is 4 characters, so any rule that rejects short numbers passes it. Nothing tries a length next to the valid one, and nothing shows that a valid number goes through the real leave path without a message. The big test sets "110101199005051234" and calls jysfzh directly, so focus never moves there.

I want a theory with "11010119900505123" (17 characters) and "1101011990050512345" (19 characters), each expected to raise "身份证号长度不符" once and keep focus on tb3_SFZH. I also want a fact with the 18-character number, expecting no message and focus on tb3_XM after the click.

I leave out 15 characters on purpose. Whether that length is accepted is a rule these tests do not settle, and guessing it would pin an expectation nobody has decided.

The wrong-length path needs the same setup each time: open tab 3, show all companies, pick the first, start a new member, type the number, select the ID box, click the name box and settle. Repeating that in three tests invites drift, especially in the comment about why the ID box must hold focus before the click. So I move it into a helper that returns the form, and rewrite the existing wrong-ID test to use it.

That test keeps every check. It still expects exactly one message, and it still expects the ID box as ActiveControl, now fetched by name instead of from a local. After reactivation it still expects the message count to stay at one.

Fourth, the name filter. The big test filters by "hl" and gets one member back, but a filter with no match is never tried. A filter matching nobody could leave the old rows in place, which would look like the filter failed. I add a test where "zzz" empties the member grid, and 全部 then brings back 1000000001 and 1000000002 in that order.

Several new tests need to open tab 3 on a given group and read its barcodes. The big test builds a lambda over hy for the second part. I lift the barcode listing into a static helper, Members, and leave the lambda calling it. That keeps every shown() call in the big test unchanged, including the IndexOf lookup.

For opening a group I add ShowGroup. It calls btnQB3_Click, picks the company and then the group, and returns gvHYXX. One detail comes from the big test itself: there, picking the male group happens only after moving to 家属自费组. Setting CurrentCell to the cell that is already current may well raise no change. So ShowGroup first moves to another group row when one exists, then to the wanted one. For group 0 it passes through row 1; for any other group it passes through row 0.

I also add State, a one-line read of tmztz for a barcode. The cross tests and the queueing test use it. The queueing test registers 1000000007 through QianTai2BLL, but today it checks only the item rows, not that the barcode itself became registered. An assertion of 2L after the Success check closes that gap and matches what the tab 2 registration test already expects of tmztz.

Inside the big test I can sharpen two checks without changing its flow. After 全部, the count of 2 becomes the full list 1000000001, 1000000002. That is strictly stronger, and the comment above already promises both members back. After the edit, the row count of 3 stays, and I add the full order 1000000001, 1000000002, added.tm. The edited member was picked as row 2, and the comment says the edit works in place. I extend that comment to mention the order. No existing check is dropped or loosened, and every message sequence stays as it is.

Two examples show what changes. Today the theory case "1000000006" passes as soon as the message "对应单位的合同还未生效" appears and tb_TM2 is empty. Under the new lines it also needs tbXM2 empty, COUNT(*) of ttgzb rows with tm 1000000006 and tmztz 2 equal to 0L, and Items(1000000006) null.

For the ID box, "1101011990050512345" has 19 characters. Nothing tries it today; under the new lines it must raise the length message once and keep focus on tb3_SFZH. "110101199005051234" must raise nothing and leave tb3_XM active.

Last, the file's header comment lists the helpers and what the tests cover, so I rewrite it to name the new helpers and the new cases: refusals that write nothing, lengths either side of 18, the empty filter, and the cross-tab checks. All new code calls only what the file already uses: Ui.Call with handler names that already appear, Ui.Get, Db.Scalar with @p0, Pick, Scan, Click and Items. No new import is needed, since System.Linq and System.Collections.Generic are already in place for List and ToList.

@@ -1,10 +1,13 @@
 /*
  * Drives tabs 2 and 3 of BasicBusinessForm against the sample group contracts and checks the
  * screen, the messages and the database. Small helpers open the form on a tab, scan a barcode with
- * Enter, move a grid's current row, send a real left click through WndProc and list a barcode's
- * unqueued items. The tests cover registering by scan and its refusals, the queue fields written
- * by QianTai2BLL, the ID-length check on leaving the ID box, and the tab 3 flow of search, add,
- * edit and register.
+ * Enter, move a grid's current row, send a real left click through WndProc, list a barcode's
+ * unqueued items, read a barcode's state, list the barcodes of a member grid, open tab 3 on one
+ * group of a company and leave the ID box of a new member by a click. The tests cover registering
+ * by scan and its refusals (which register nothing and write no items), the queue fields written
+ * by QianTai2BLL, the ID-length check on leaving the ID box for lengths below, at and above 18,
+ * a name filter that matches nobody, the tab 3 flow of search, add, edit and register, and that a
+ * registration made on one tab is honoured by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,52 @@
             return (string)Db.Scalar("SELECT group_concat(zhbm) FROM (SELECT zhbm FROM t_tempdjxm WHERE tm = @p0 AND ztz = 0 AND pdid IS NULL ORDER BY zhbm)", tm);
         }
 
+        /// <summary>The stored state of a barcode, or null when it has no row.</summary>
+        static object State(int tm)
+        {
+            return Db.Scalar("SELECT tmztz FROM ttgzb WHERE tm = @p0", tm);
+        }
+
+        /// <summary>Lists the barcodes of a member grid in row order.</summary>
+        static List<int> Members(DataGridView hy)
+        {
+            return hy.Rows.Cast<DataGridViewRow>().Select(x => ((t_ttgzb)x.DataBoundItem).tm).ToList();
+        }
+
+        /// <summary>On tab 3, shows all companies, picks one and then one of its groups, and gives the member grid.</summary>
+        static DataGridView ShowGroup(BasicBusinessForm f, int company, int group)
+        {
+            Ui.Call(f, "btnQB3_Click");
+            Pick(Ui.Get<DataGridView>(f, "gvTJDW"), company);
+            DataGridView fz = Ui.Get<DataGridView>(f, "gv3_TJFZ");
+            // Passing through another group first makes the wanted one a change of current row,
+            // as the walk through the groups in the tab 3 flow does.
+            if (fz.Rows.Count > 1)
+                Pick(fz, group == 0 ? 1 : 0);
+            Pick(fz, group);
+            return Ui.Get<DataGridView>(f, "gvHYXX");
+        }
+
+        /// <summary>
+        /// Opens tab 3 on a new member of the first company, types an ID number and clicks the name
+        /// box, so that focus leaves the ID box as it does for the user.
+        /// </summary>
+        static BasicBusinessForm LeaveIdBox(Ui ui, string sfzh)
+        {
+            BasicBusinessForm f = Open(ui, 2);
+            Ui.Call(f, "btnQB3_Click");
+            Pick(Ui.Get<DataGridView>(f, "gvTJDW"), 0);
+            Ui.Call(f, "tab3_xj_Click");
+            TextBox box = Ui.Get<TextBox>(f, "tb3_SFZH");
+            box.Text = sfzh;
+            // The ID box must hold focus before the click, so that the click on the name box
+            // moves focus away from it.
+            box.Select();
+            Click(Ui.Get<TextBox>(f, "tb3_XM"));
+            Ui.Settle();
+            return f;
+        }
+
         [Fact]
         public void Tab2_ScanShowsTheMemberAndRegistersOnce()
         {
@@ -99,10 +148,31 @@
             {
                 BasicBusinessForm f = Open(ui, 1);
                 Scan(f, tm);
-                // Each barcode yields exactly its one refusal message, and the barcode box stays
-                // empty.
+                // Each barcode yields exactly its one refusal message, and the barcode and name
+                // boxes stay empty.
                 Assert.Equal(new[] { message }, ui.Messages);
                 Assert.Equal("", Ui.Get<TextBox>(f, "tb_TM2").Text);
+                Assert.Equal("", Ui.Get<TextBox>(f, "tbXM2").Text);
+                // A refused barcode is neither registered nor given items.
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM ttgzb WHERE tm = @p0 AND tmztz = 2", int.Parse(tm)));
+                Assert.Null(Items(int.Parse(tm)));
+            }
+        }
+
+        [Fact]
+        public void Tab2_ARegisteredMemberNoLongerShowsOnTab3()
+        {
+            using (Ui ui = new Ui())
+            {
+                BasicBusinessForm f = Open(ui, 1);
+                Scan(f, "1000000001");
+                Ui.Call(f, "btnDJ2_Click");
+                Assert.Equal(new[] { "登记成功" }, ui.Messages);
+                Assert.Equal(2L, State(1000000001));
+                // The same form moves on to tab 3, where the male group keeps only its
+                // unregistered member.
+                Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 2;
+                Assert.Equal(new[] { 1000000002 }, Members(ShowGroup(f, 0, 0)));
             }
         }
 
@@ -115,6 +185,7 @@
                 // straight through QianTai2BLL.
                 OperationResult r = new QianTai2BLL().Tjdj_CK(new t_ttgzb { tm = 1000000007, tjrq = DateTime.Now, djczy = "admin", xm = "郭婷" }, "1");
                 Assert.Equal(OperationState.Success, r.State);
+                Assert.Equal(2L, State(1000000007));
                 DataTable dt = Db.Query("SELECT zhbm, wlksid, pdid, pddate, pdtime FROM t_tempdjxm WHERE tm = 1000000007 ORDER BY zhbm");
                 // Items 11 and 12 are expected to get rooms 6 and 7, queue id 1, today's date as
                 // yyyy-MM-dd text and a time.
@@ -134,19 +205,9 @@
         {
             using (Ui ui = new Ui())
             {
-                BasicBusinessForm f = Open(ui, 2);
-                Ui.Call(f, "btnQB3_Click");
-                Pick(Ui.Get<DataGridView>(f, "gvTJDW"), 0);
-                Ui.Call(f, "tab3_xj_Click");
-                TextBox sfzh = Ui.Get<TextBox>(f, "tb3_SFZH");
-                sfzh.Text = "1234";
-                // The ID box must hold focus before the click, so that the click on the name box
-                // moves focus away from it.
-                sfzh.Select();
-                Click(Ui.Get<TextBox>(f, "tb3_XM"));
-                Ui.Settle();
+                BasicBusinessForm f = LeaveIdBox(ui, "1234");
                 Assert.Equal(new[] { "身份证号长度不符" }, ui.Messages);
-                Assert.Same(sfzh, f.ActiveControl);
+                Assert.Same(Ui.Get<TextBox>(f, "tb3_SFZH"), f.ActiveControl);
                 // The main window is activated again once the message has closed.
                 f.MdiParent.ActiveControl = f;
                 Ui.Settle();
@@ -155,6 +216,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("11010119900505123")]
+        [InlineData("1101011990050512345")]
+        public void Tab3_AnIdNumberOneDigitShortOrLongIsRefused(string sfzh)
+        {
+            using (Ui ui = new Ui())
+            {
+                // 17 and 19 characters, either side of the 18 of a valid number.
+                BasicBusinessForm f = LeaveIdBox(ui, sfzh);
+                Assert.Equal(new[] { "身份证号长度不符" }, ui.Messages);
+                Assert.Same(Ui.Get<TextBox>(f, "tb3_SFZH"), f.ActiveControl);
+            }
+        }
+
+        [Fact]
+        public void Tab3_AnIdNumberOfTheRightLengthLetsFocusMoveOn()
+        {
+            using (Ui ui = new Ui())
+            {
+                BasicBusinessForm f = LeaveIdBox(ui, "110101199005051234");
+                Assert.Empty(ui.Messages);
+                Assert.Same(Ui.Get<TextBox>(f, "tb3_XM"), f.ActiveControl);
+            }
+        }
+
         [Fact]
         public void Tab3_FindsCompanyGroupsMembers_AddsEditsAndRegistersOnSite()
         {
@@ -163,7 +249,7 @@
                 BasicBusinessForm f = Open(ui, 2);
                 DataGridView dw = Ui.Get<DataGridView>(f, "gvTJDW"), fz = Ui.Get<DataGridView>(f, "gv3_TJFZ"), hy = Ui.Get<DataGridView>(f, "gvHYXX");
                 // Lists the barcodes of the member grid in row order.
-                Func<IEnumerable<int>> shown = () => hy.Rows.Cast<DataGridViewRow>().Select(x => ((t_ttgzb)x.DataBoundItem).tm);
+                Func<IEnumerable<int>> shown = () => Members(hy);
                 Ui.Get<TextBox>(f, "tb3_TJDW").Text = "远东";
                 Ui.Call(f, "btMH3_Click");
                 Assert.Equal(new[] { "远东贸易公司" }, ((List<dto_tjxx>)dw.DataSource).Select(d => d.khmc));
@@ -184,7 +270,7 @@
                 Ui.Call(f, "btn3_MH2_Click");
                 Assert.Equal(new[] { 1000000002 }, shown());
                 Ui.Call(f, "tab3_btnQB_Click");
-                Assert.Equal(2, hy.Rows.Count);
+                Assert.Equal(new[] { 1000000001, 1000000002 }, shown());
 
                 Ui.Call(f, "tab3_xj_Click");
                 Ui.Get<TextBox>(f, "tb3_SFZH").Text = "110101199005051234";
@@ -212,8 +298,10 @@
                 Ui.Call(f, "tab3_bc_Click");
                 Assert.Equal("人员信息修改成功", ui.Last);
                 Assert.Equal("质检部", Db.Scalar("SELECT ssbm FROM ttgzb WHERE tm = @p0", added.tm));
-                // Editing changes the member in place; the grid still has three rows.
+                // Editing changes the member in place; the grid still has three rows, in the same
+                // order.
                 Assert.Equal(3, hy.Rows.Count);
+                Assert.Equal(new[] { 1000000001, 1000000002, added.tm }, shown());
 
                 // The row is found by barcode rather than by a fixed index.
                 Pick(hy, shown().ToList().IndexOf(1000000002));
@@ -236,5 +324,41 @@
                 Assert.Equal(new[] { "添加成功", "人员信息修改成功", "登记成功", "登记成功", "人员信息修改成功" }, ui.Messages);
             }
         }
+
+        [Fact]
+        public void Tab3_ANameFilterThatMatchesNobodyEmptiesTheGridUntilAll()
+        {
+            using (Ui ui = new Ui())
+            {
+                BasicBusinessForm f = Open(ui, 2);
+                DataGridView hy = ShowGroup(f, 0, 0);
+                Assert.Equal(new[] { 1000000001, 1000000002 }, Members(hy));
+                Ui.Get<TextBox>(f, "tbXM_S").Text = "zzz";
+                Ui.Call(f, "btn3_MH2_Click");
+                Assert.Empty(Members(hy));
+                Ui.Call(f, "tab3_btnQB_Click");
+                Assert.Equal(new[] { 1000000001, 1000000002 }, Members(hy));
+            }
+        }
+
+        [Fact]
+        public void Tab3_AMemberRegisteredOnSiteIsRefusedByTab2()
+        {
+            using (Ui ui = new Ui())
+            {
+                BasicBusinessForm f = Open(ui, 2);
+                DataGridView hy = ShowGroup(f, 0, 0);
+                Pick(hy, Members(hy).IndexOf(1000000002));
+                Ui.Call(f, "tb3_btnDJ_Click");
+                Assert.Equal(2L, State(1000000002));
+                // The same form moves on to tab 2, where a scan of the member is refused.
+                Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                Scan(f, "1000000002");
+                Assert.Equal(new[] { "登记成功", "该客人已经进行体检，不能登记" }, ui.Messages);
+                Assert.Equal("", Ui.Get<TextBox>(f, "tbXM2").Text);
+                // The refused scan leaves the items written on site as they were.
+                Assert.Equal("1,2,3,10", Items(1000000002));
+            }
+        }
     }
 }
